Once the finish of a commit job has begun, it can never begin again, even if the caller has to stop before the sealed copy and secret are released. That commit then stays in custody with its copy still held and no way forward. A caller should be able to give up such a finish so that a later attempt can start, while a finish that has already released its copy must stay unrepeatable.

TryBeginFinish hands out an entry once. It refuses when the job's state is not finished, when the job is not in custody, or when entry.Finishing is already set, and on success it sets that flag. Nothing in the method distinguishes a finish still in progress from one whose caller stopped halfway. CompleteFinish does not help either, because it requires entry.IsReleased. If the work between the two calls fails before the release, the entry is stuck: it cannot be finished again and it cannot leave custody. AnyForSession then probably keeps reporting the edit session as having a pending commit.

What is missing is a way for the caller that began a finish to say it is giving it up. I add TryAbandonFinish, which clears Finishing on an entry that is still in custody, has a finish under way and has not been released. I prefer this to letting TryBeginFinish ignore the flag whenever the copy is unreleased, because a second caller could then enter while the first is still reading the same copy. Only the caller knows that its attempt is over, so it has to say so. Having CompleteFinish drop unreleased entries would be worse, since custody would lose track of a copy and secret nobody has let go.

Take a job in custody with a finished state and an unreleased copy. Today the first TryBeginFinish returns true, and if that attempt fails early, every later call returns false. With the new method, TryAbandonFinish returns true after the failure and the next TryBeginFinish returns true with the same entry. If the copy was released before the failure, TryAbandonFinish returns false, Finishing stays set, and TryBeginFinish still refuses. The way out of that state remains CompleteFinish, so no retry is ever handed a disposed copy.

The method takes no job state, because Finishing can only have been set after TryBeginFinish checked that the job had finished. It returns a bool instead of throwing, in line with TryBeginFinish, so a failure path can call it without masking the original exception. It also touches the same dictionary and flag, so it belongs under the callers' gate; the class summary lists it there. That summary's promise of one finish per job is no longer exact and has to be reworded, as does the condition described on TryBeginFinish. One duty falls on the caller: after a successful abandon it must stop using the entry it was given, and the comment says so.

The session's _archiveCommits field holds one of these objects, and code that never abandons a finish gets the same answers as before, since the body of TryBeginFinish is untouched. Tests should pin down begin, abandon and begin again on one job, a refused abandon after release, and false for an unknown job, for one whose finish never began, and for a second abandon in a row.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Holds what a private edit's commit job was given until the job has finished and been
 /// acknowledged: the edit session it commits, the sealed copy it reads and the secret that reads
-/// the result back. One finish may start per job; the copy and secret are released once, after
-/// which the entry leaves custody. Callers serialize Register, TryBeginFinish, CompleteFinish and
-/// AnyForSession under their own gate.
+/// the result back. One finish may be under way per job, and it may start again only if it was
+/// given up while the copy and secret were still held; these are released once, after which the
+/// entry leaves custody. Callers serialize Register, TryBeginFinish, TryAbandonFinish,
+/// CompleteFinish and AnyForSession under their own gate.
 /// </summary>
 /// <typeparam name="TJob">The job the commit runs as.</typeparam>
 /// <typeparam name="TCopy">The sealed commit copy.</typeparam>
@@ -52,8 +53,8 @@
     }
 
     /// <summary>
-    /// Starts the one finish of a finished job's commit; false when the job is not in custody,
-    /// has not finished, or its finish already began.
+    /// Starts the finish of a finished job's commit; false when the job is not in custody, has
+    /// not finished, or its finish already began and was not given up.
     /// </summary>
     internal bool TryBeginFinish(TJob job, JobState state, out Pending pending)
     {
@@ -62,6 +63,21 @@
             return false;
         entry.Finishing = true;
         pending = entry;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a begun finish whose copy and secret are still held, so that
+    /// <see cref="TryBeginFinish"/> may start it again; false when the job is not in custody, no
+    /// finish of it is under way, or its copy has been released, which leaves only
+    /// <see cref="CompleteFinish"/>. Once this returns true, the caller that began the finish
+    /// must no longer use the entry it was handed.
+    /// </summary>
+    internal bool TryAbandonFinish(TJob job)
+    {
+        if (!_entries.TryGetValue(job, out var entry) || !entry.Finishing || entry.IsReleased)
+            return false;
+        entry.Finishing = false;
         return true;
     }
 
